When a user picks a tag or an attention reason in the bill quick-view panel and the confirmation step throws, nothing records it: the failure is dropped silently. Support then cannot tell which bill or which pick was involved. Such failures should leave an error trace that identifies the picker, the bill, the previous and picked ids, and the exception. What the panel itself does should stay the same.

The setters of SelectedTag and SelectedAttentionNeededReason start ConfirmTagSelectionViaDialog and ConfirmAttentionNeededSelectionViaDialog and assign the returned task to a discard. A property setter cannot await, so that part is reasonable. The consequence is that any exception thrown during confirmation ends up in a task that nobody looks at. At best it surfaces much later through TaskScheduler.UnobservedTaskException, without saying which bill was open or what was picked.

I put one private async method between the setters and the confirmations. It awaits the confirmation, traces a failure and rethrows. The alternative is a try/catch inside each confirmation method, but that duplicates the message and wraps two long bodies for no gain. The setters also already hold both the old and the new value, so they are the natural place to supply the ids. I see no logger among the lines I am touching, so I use System.Diagnostics.Trace from the standard library, written with its full name so that no new import can clash with existing type names. Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here, along with whether a trace listener is configured.

Take bill 42 with tag id 3 selected, where the user picks tag id 7 and the confirmation throws. Today the setter returns and no record is written. With the change, the trace receives "SelectedTag: confirming the change from id 3 to id 7 failed for bill 42:" followed by the full exception text. If there was no previous attention reason and the user picks id 5 on the same bill, the text begins "SelectedAttentionNeededReason: confirming the change from id none to id 5 failed for bill 42:". A null id is written as "none", so a cleared selection does not leave a confusing gap in the message.

Two details matter for correctness. The bill id is read before the confirmation starts, because Model could probably be replaced by another bill while a dialog is open, and the message would then blame the wrong one. This is why the method takes a Func<Task> instead of a task that is already running. The rethrow keeps the discarded task faulted, so an application-wide handler for unobserved exceptions, if there is one, still gets its chance. I log ids only, not tag or reason names, since the ids are enough to find the records.

The conditions in both setters stay as they are, so a suppressed or unchanged value still starts no confirmation and therefore traces nothing. The setters still return without waiting for the confirmation to finish. A test should attach a trace listener, make the confirmation throw, and check that exactly one error is written with the picker name and the three ids. A second case should complete the confirmation normally and expect no trace output. Both cases are worth running for each picker.

@@ -293,7 +293,8 @@
                 // at once.
                 if (Set(() => SelectedTag, ref _selectedTag, value) && !_suppressTagAssign)
                 {
-                    _ = ConfirmTagSelectionViaDialog(value, previous);
+                    _ = TraceConfirmationFailure(() => ConfirmTagSelectionViaDialog(value, previous),
+                        nameof(SelectedTag), previous?.Id, value?.Id);
                 }
             }
         }
@@ -315,7 +316,8 @@
                 // cancel can restore it.
                 if (Set(() => SelectedAttentionNeededReason, ref _selectedAttentionNeededReason, value) && !_suppressAttentionNeededReasonAssign)
                 {
-                    _ = ConfirmAttentionNeededSelectionViaDialog(value, previous);
+                    _ = TraceConfirmationFailure(() => ConfirmAttentionNeededSelectionViaDialog(value, previous),
+                        nameof(SelectedAttentionNeededReason), previous?.Id, value?.Id);
                 }
             }
         }
@@ -625,6 +627,29 @@
             AttentionNeededReasonSuggestions ??= new ObservableRangeCollection<AttentionNeededReasonListItemDto>();
             AttentionNeededReasonSuggestions.Insert(0, created);
             SelectedAttentionNeededReason = created;
+        }
+
+        /// <summary>
+        /// The picker setters cannot await their confirmation, so a failure would go unnoticed.
+        /// This writes it to the trace with the picker name, the bill id and both picked ids.
+        /// </summary>
+        private async Task TraceConfirmationFailure(Func<Task> confirm, string picker, long? previousId, long? pickedId)
+        {
+            // Read before the confirmation starts, so the message names the bill the pick was
+            // made on even if Model is replaced in the meantime.
+            var billId = Model?.Id;
+            try
+            {
+                await confirm();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    $"{picker}: confirming the change from id {previousId?.ToString() ?? "none"} " +
+                    $"to id {pickedId?.ToString() ?? "none"} failed for bill {billId?.ToString() ?? "none"}: {ex}");
+                // The task stays faulted, so a handler for unobserved exceptions still sees it.
+                throw;
+            }
         }
 
         /// <summary>
